Computed record names can repeat the form name. A Visit form whose only value is a numbered trait showing 2 comes out as "Visit - Visit 2". A link whose text is already "Site A Visit" gives "Site A Visit Visit", and a single required value "Visit 12" gives "Visit - Visit 12". These names are what people read to tell records apart, so the repetition is noise. The form name should not be added to text that already contains it as a whole word, ignoring case. Names without such a repetition should stay as they are, including "Visit - 12".

The form name gets into a computed name from several spots in DetermineRecordName, and the ones that matter here do not look at what is already there. For a Number trait with ValueType 4, the loop appends formName and a space whenever formName is not blank. Near the end, formName and " - " go in front when no label has a value and exactly one piece was collected. The comment there says outright that this happens without a containment check. GetRecordTypeNameWithRelationshipDescriptor joins link text and form name unconditionally.

The clearest failure needs no unusual data. Take form Visit and one required number trait with ValueType 4 showing 2. The number branch puts "Visit " into the builder so that the name is not a bare number, which gives "Visit 2". Then countValid is 1 and hasLabels is false, so the final step inserts "Visit - " and the result is "Visit - Visit 2". Each step is sensible alone, but the second does not know about the first. With the check in place the final step finds Visit in the text and leaves "Visit 2".

The number branch also collides with itself. It runs for each qualifying number, so a record with two of them gets the form name once per number. The branch's own comment gives its purpose: a name made of a single number needs some context. Once the form name is in the text, that purpose is met, so the branch should check the builder first. When the number is the first piece the builder is empty, the check finds nothing, and the form name is still added as today.

The link helper has the same flaw from another direction. With link text "Site A Visit", form Visit and no date it returns "Site A Visit Visit"; with date text D it returns "Site A Visit Visit - D". Here the repetition comes from the user's own link text, so remembering whether the code has added the form name would not catch it. A flag would solve the number case only. Inspecting the text covers both sources, so I prefer that.

The block just above the final insertion already guards its own insert with ContainsIgnoreCase, and reusing that call is the obvious option. I decide against it for the new checks because it appears to be a plain substring match. Form Visit with the single required value "Visitors centre" gives "Visit - Visitors centre" today, which is a good name. A substring check would find Visit inside Visitors and drop the form name, turning a correct result into a poorer one. Short form names would suffer most.

So the new checks need a whole-word, case-insensitive match. A regular expression does this with little code, and Regex.Escape keeps form names with dots or brackets from being read as a pattern. I use lookarounds for word characters instead of \b, because \b behaves oddly when the form name itself starts or ends with punctuation. The culture-invariant option keeps the comparison from shifting with the user's locale. Digits count as word characters, so "Visit2" does not count as containing Visit and the form name is still added.

Blank input needs care. The final insertion only requires formName to be non-null, so an empty form name today yields a leading " - ". That is not pretty, but it is a different matter, and the helper answers false for blank text or a blank form name, which keeps that path as it is. The link helper can also be handed a form name that the fallback call marks with a null-forgiving operator, so the check accepts null and then falls through to the same concatenation as before.

I leave the existing ContainsIgnoreCase guard alone. Switching it to whole words would change names that do not repeat anything today, which goes beyond the need. There is probably also an earlier step that adds the form name behind a short value when a leading date is held back; if so, the final check sees that text too and stops a second copy in front. That is a good reason to test the builder's full contents at that point and not only the single value.

One knock-on effect is worth knowing. Leaving out the form name for a later number makes the text slightly shorter, so any length limit applied while pieces are collected may be reached a little later and admit one more piece. I accept that. Import code compares the computed name with the one from GetDefaultRecordName; I do not touch that method, so the comparison keeps its meaning. Several comments do become inaccurate: the one claiming there is no containment check, and those describing the link text plus form name, so they need correcting together with the logic.

Tests should go through DetermineRecordName, since the check itself is private. They should pin "Visit 2" for the lone numbered trait, "Visit 12" for a single required value of that text, and "Site A Visit - D" for both link texts, "Site A" and "Site A Visit". A differently cased value such as "visit 12" should come back unchanged. Equally important are the names that must not move: "Visit - 12" for a plain required value and "Visit - Visitors centre" for the partial-word case. A form name with regex characters, for example "Visit (A)", rounds this off.

@@ -228,7 +228,8 @@
     /// Works in two passes. The first pass counts labels and qualifying links, picks a primary link
     /// and a record date, and joins name-like values. The second pass runs only if that leaves
     /// nothing; it joins label and required non-link values and adds the form name, link text or
-    /// date where the result is short. Returns null when nothing usable is found.
+    /// date where the result is short. The form name is not added to text that already holds it as a
+    /// whole word. Returns null when nothing usable is found.
     /// </summary>
     public static string? DetermineRecordName(this IReadOnlyList<(RecordTypeTrait? recordTypeTrait, RecordType recordType, Trait? trait, ITraitData? traitData, ITraitDataDisplayValue traitRenderer)> recordData, string? formName = null)
     {
@@ -310,8 +311,9 @@
         else if (linkCount == 1 && formName is not null)
         {
             // With exactly one qualifying link that has a value, and no valued labels, the result
-            // is the link text plus the form name, and the date when one was found. This happens
-            // even if name-like text was collected.
+            // is the link text plus the form name, and the date when one was found. The form name
+            // is left out when the link text already holds it. This happens even if name-like text
+            // was collected.
             if (primaryLink.traitRenderer?.DisplayValue is not null)
             {
                 return GetRecordTypeNameWithRelationshipDescriptor(formName, recordDate?.traitRenderer!, primaryLink.traitRenderer!);
@@ -372,8 +374,11 @@
                             countLinkTraits++;
                         }
 
+                        // Example: form Visit with the numbers 2 and 3 gives "Visit 2 - 3", because
+                        // the form name is already in the text when the second number is added.
                         if (trait.DataType == DataType.Number && trait.ValueType == 4
-                            && !string.IsNullOrWhiteSpace(formName))
+                            && !string.IsNullOrWhiteSpace(formName)
+                            && !ContainsFormName(result.ToString(), formName))
                         {
                             result.Append(formName + " "); // necessary in case the name consists of a single number, ex. '2'
                         }
@@ -471,9 +476,13 @@
                     result.Insert(0, formName + " - ");
                 }
             }
-            // Runs independently of the block above and without a containment check. Example: form
-            // Visit with one required value 12 gives "Visit - 12".
-            if (!hasLabels && countValid == 1 && formName is not null)
+            // Puts the form name in front of a single required value unless the text already holds
+            // it as a whole word. Example: form Visit with one required value 12 gives
+            // "Visit - 12", whereas the values "Visit 12" and "visit 12" stay as they are.
+            // "Visitors centre" only contains part of a word in common, so it still gives
+            // "Visit - Visitors centre".
+            if (!hasLabels && countValid == 1 && formName is not null
+                && !ContainsFormName(result.ToString(), formName))
             {
                 result.Insert(0, formName + " - ");
             }
@@ -482,8 +491,8 @@
         string output = result.ToString().Trim();
         if (string.IsNullOrWhiteSpace(output))
         {
-            // Blank output with a valued primary link falls back to the link text plus the form
-            // name, as in the early return.
+            // Blank output with a valued primary link falls back to the link text, plus the form
+            // name where the link text lacks it, as in the early return.
             if (primaryLink.traitRenderer?.DisplayValue is not null)
             {
                 return GetRecordTypeNameWithRelationshipDescriptor(formName!, recordDate?.traitRenderer!, primaryLink.traitRenderer!);
@@ -501,17 +510,36 @@
     }
 
     /// <summary>
-    /// Example: link "Site A", form Visit and date text D give "Site A Visit - D". A date renderer
-    /// whose value is null still takes this form and ends with " - ".
+    /// Example: link "Site A", form Visit and date text D give "Site A Visit - D". Link "Site A
+    /// Visit" gives the same text, because the form name is not repeated. A date renderer whose
+    /// value is null still takes this form and ends with " - ".
     /// </summary>
     private static string GetRecordTypeNameWithRelationshipDescriptor(string formName, ITraitDataDisplayValue? dateTrait, ITraitDataDisplayValue? relatedTraitData)
     {
+        string? linkText = relatedTraitData!.DisplayValue;
+        string descriptor = ContainsFormName(linkText, formName) ? linkText! : linkText + " " + formName;
         if (dateTrait is null)
         {
             // return a record type name with the related item name
-            return relatedTraitData!.DisplayValue + " " + formName;
+            return descriptor;
         }
         // return a record type name with the related item name and the date of the record
-        return relatedTraitData!.DisplayValue + " " + formName + " - " + dateTrait!.DisplayValue;
+        return descriptor + " - " + dateTrait.DisplayValue;
+    }
+
+    /// <summary>
+    /// True when the text holds the form name as a whole word or phrase, ignoring case. "Visit 2"
+    /// holds Visit, but "Visitors" does not. Blank text or a blank form name gives false.
+    /// </summary>
+    private static bool ContainsFormName(string? text, string? formName)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(formName))
+        {
+            return false;
+        }
+        // Lookarounds are used instead of \b so that form names that start or end with punctuation
+        // are matched too.
+        string pattern = @"(?<!\w)" + Regex.Escape(formName.Trim()) + @"(?!\w)";
+        return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
